On the forced update screen, the only way forward is the OK button. The back key does nothing. Pressing OK closes the dialog and starts a three second countdown to quitting, whether or not the store page ever appears, so a failed store launch simply ends the game with no explanation.

Players should be able to leave this screen with the back key. If the store does not come up within three seconds, they should be asked again. Once the store has taken over, the game should close as soon as it next runs.

The screen has one real job: send the player to the store and then get the old client out of the way. At present that job hangs on a helper object. Start creates a GameObject called AutoDestroyApp, attaches a DestroyAfterObject to it, and keeps it in DestroyAfterQuit. Update does nothing except check whether that object is gone, and when it is, it quits. The state of the screen is therefore encoded as the existence of an unrelated object, and there are only two states: still here, or leaving.

That is too coarse for what can happen after OK. The handler closes the dialog, calls SetMinDestroyTime(3f) on the helper and then opens GooglePlayUrl. From that moment the exit is settled. Nothing checks whether the store actually came to the front, so a device that cannot open the page shows an empty screen for about three seconds and then the game disappears. The player never learns whether the press did anything.

The second gap is the back key. OnCallByAppExiter already recognises the OnBackKey message, but its branch is empty. A player who does not want to update now has no answer from this screen other than going to the store. MaintenanceServer sends the client here through DownloadNewVersion, so this is a dead end that people are placed in, not one they choose, and an ordinary way out matters.

I want to replace the helper object with an explicit step held by the component: waiting for the player, opening the store, and quitting. Update then acts on the step. Waiting needs no work per frame, opening compares the clock, and quitting runs the same Application.Quit, log line and Destroy as today. Each of the two gaps then becomes a transition between steps.

I considered keeping DestroyAfterObject and adding a flag beside it. The trouble is that it offers a countdown that probably ends in destruction, while I need one that can end in asking again. I would have to cancel or recreate the helper when the store fails to open, and two objects would then have to agree about one state. A private enum and a start time are smaller and easier to follow.

The signal that the store took over is OnApplicationPause with true. When another app comes to the front on Android, Unity pauses the game and sends that message. If it arrives while the store is being opened, the step becomes quitting. I do not call Application.Quit inside the pause message itself, because quitting in the middle of a pause is a fragile moment, and leaving it to Update keeps one single exit path. In the waiting step the message is ignored, so locking the phone while the dialog is up does not end the game.

Take a player who presses OK when realtimeSinceStartup is 40.0 on a device where nothing opens. Under the present lines the helper gets its three seconds and the game quits at around 43. Under the new lines no pause arrives, the comparison 43.0 - 40.0 >= 3 holds at the first Update at or past that point, and AskForUpdate puts the screen back into waiting and shows the dialog again.

Now take the good case: OK at 40.0, the store comes to the front at 40.6, and the player returns at 95. Today the outcome depends on how much of the helper's three seconds has been counted, so the old client probably lingers for a moment after the return. With the new lines the step is already quitting from 40.6, and the next Update closes the game. After the pause the elapsed time is never consulted, because that check belongs only to the opening step.

I use Time.realtimeSinceStartup for the wait and not Time.time, since the wait concerns the outside world and should not stretch if the time scale was changed before this scene loaded. The length stays at three seconds, exposed as StoreOpenWaitTime next to the other public settings so it can be tuned in the inspector. If a slow device brings the store up after four seconds, the dialog is already back behind it, and the player finds it there on return. That is a tolerable result.

Order matters in OpenStore. The step and the start time are set before Application.OpenURL is called, so a pause that follows quickly is read correctly, and a call that fails still leaves the wait running. The button handler also needs a guard: it only acts in the waiting step. Without it a second press on a dialog that is still closing could open the store twice, and a press after the back key could pull a quitting game back to the store.

For the back key, LeaveGame simply moves to quitting from whichever step is current. During the three seconds after OK that is also sensible, since the player is looking at an empty screen and wants out. I leave the dialog open in that case, because the application ends right afterwards. If the dialog could not be shown for some reason, such as a prefab that is not assigned, the back key still works, as it does not depend on the dialog.

One thing has to be checked on a device: whether OnBackKey reaches this component while the dialog is on top. The message is probably delivered to whatever is registered as the top GUI, and the dialog may claim that place. If so, the dialog would have to pass the key on, which belongs to that class and not here. I also expect that nothing else looks up AutoDestroyApp by name, but a search of the project and its scenes should confirm it.

The visible interface stays compatible. DownloadNewVersion is untouched, so MaintenanceServer gets what it gets today, and DisplayDialog keeps its signature and is still what puts the dialog up. On a desktop build the pause message depends on the background setting, so there the dialog may come back where the game used to quit. Since the address is for an Android store, I accept that.

A test should pin down the transitions. OK with no pause brings the dialog back after three seconds and does not quit. OK followed by a pause quits on the next Update with no second dialog. A pause while waiting changes nothing. The back key quits from both waiting and opening, and a button press after it does not open the store. A second OK after a failed attempt must start a fresh three second wait and not reuse the old start time.

@@ -3,7 +3,20 @@
 public class ClientVersionUp : MonoBehaviour
 {
 	public GameObject GameUpdateDialogPrefab;
-	private GameObject DestroyAfterQuit;
+
+	// 업데이트 화면의 진행 단계
+	private enum UpdateStep
+	{
+		WaitingForPlayer,	// 플레이어의 선택을 기다린다.
+		OpeningStore,		// 스토어가 열리기를 기다린다.
+		Quitting,			// 다음 Update에서 종료한다.
+	}
+
+	private UpdateStep CurrentStep = UpdateStep.WaitingForPlayer;
+	private float StoreOpenStartTime;
+
+	// 스토어가 열리기를 기다리는 시간 (초)
+	public float StoreOpenWaitTime = 3f;
 
 	public string GooglePlayUrl = "market://details?id=com.norlavia.attackon";
 
@@ -26,22 +39,27 @@
 		// 현재 버젼, 패치버젼 받기
 		GameInfo gameInfo = GameInfo.GetGameInfo();
 
-		DisplayDialog();
-
-		GameObject destroyAfterApp = new GameObject("AutoDestroyApp");
-		destroyAfterApp.AddComponent<DestroyAfterObject>();
-		DestroyAfterQuit = destroyAfterApp;
+		AskForUpdate();
     }
 
     void Update()
     {
-		if (DestroyAfterQuit == null)
+		switch (CurrentStep)
 		{
+		case UpdateStep.OpeningStore:
+			// 시간 안에 스토어가 열리지 않으면 다시 물어본다.
+			if (Time.realtimeSinceStartup - StoreOpenStartTime >= StoreOpenWaitTime)
+			{
+				AskForUpdate();
+			}
+			break;
+
+		case UpdateStep.Quitting:
 			Application.Quit();
 			CDebug.Log("quit");
 
 			Destroy(gameObject);
-			return;
+			break;
 		}
 	}
 
@@ -65,6 +83,30 @@
 			ScreenRatioCamera.FixCameraToScreenRatio(guiCamera);
 		}
 	}
+
+	#region Update Step
+
+	private void AskForUpdate()
+	{
+		CurrentStep = UpdateStep.WaitingForPlayer;
+		DisplayDialog();
+	}
+
+	private void OpenStore()
+	{
+		// OpenURL 직후에 Pause가 올 수 있으므로 단계를 먼저 바꾼다.
+		CurrentStep = UpdateStep.OpeningStore;
+		StoreOpenStartTime = Time.realtimeSinceStartup;
+
+		Application.OpenURL(GooglePlayUrl);
+	}
+
+	private void LeaveGame()
+	{
+		CurrentStep = UpdateStep.Quitting;
+	}
+
+	#endregion Update Step
 
 	#region Dialog
 
@@ -95,22 +137,33 @@
 			return;
 		}
 
+		if (CurrentStep != UpdateStep.WaitingForPlayer)
+		{
+			// 이미 스토어를 여는 중이거나 종료 중이면 무시함
+			return;
+		}
+
 		if (dialog.DialogId == "Dialog_GameUpdate")
 		{
 			if (guiButton.ButtonId == "OkButton")
 			{
 				dialog.CloseDilaog();
 
-				// 종료
-				DestroyAfterObject destory = DestroyAfterQuit.GetComponent<DestroyAfterObject>();
-				destory.SetMinDestroyTime(3f);
-
-				Application.OpenURL(GooglePlayUrl);
+				OpenStore();
 			}
 		}
 	}
 
 	#endregion Dialog
+
+	void OnApplicationPause(bool pauseStatus)
+	{
+		// 스토어가 앞으로 나오면 게임은 멈춘다. 이후 종료한다.
+		if (pauseStatus && CurrentStep == UpdateStep.OpeningStore)
+		{
+			LeaveGame();
+		}
+	}
 
 	#region AppExiter Listener
 
@@ -124,6 +177,8 @@
         }
         else if ("OnBackKey" == message)
         {
+            // 업데이트하지 않고 종료
+            LeaveGame();
         }
     }
 
